A text remark can only have its attached files changed one object at a time. Attaching a set of documents, or detaching all of them, means every caller writes its own loop. When that loop walks the remark's own file collection while detaching from it, the collection probably changes under the walk. Please let callers attach or detach several files in a single call. Attaching should hand back the linked objects in the order given, and detaching should say how many links were really removed. Passing the remark's own files must be safe. Single-file behaviour stays as it is.

The class exposes the attached files as `Files`, which returns the `Objects` of the to-many link under `TextRemarkRelationKeys.Files`. The comment in that getter says the link is changed through `AddFile` and `RemoveFile`. Each takes exactly one `ReferenceObject` and passes it to a base helper, `AddLinkedObject` or `RemoveLinkedObject`. There is nothing for a set of files, although the relation is by nature a set.

For attaching, that is mostly an inconvenience, because the caller writes a loop and collects the results. Detaching is where it can go wrong. The obvious way to clear a remark is to walk `Files` and call `RemoveFile` on each element. Since `Files` hands out the link's own `Objects`, it is probably a live collection, so removing during the walk would either break the enumeration or skip elements. Every caller has to know that and copy the collection first, which is knowledge that belongs with the relation.

I want two plural counterparts, `AddFiles` and `RemoveFiles`, each taking an `IEnumerable<ReferenceObject>`. Both copy the input into a list before the first link changes, then go through the existing single-object method for each element. Routing through `AddFile` and `RemoveFile` instead of calling the base helpers again keeps one path per operation, so the plural form cannot drift from the singular one. I considered a dedicated method that only clears everything, but it would cover one case, while a removal that safely accepts `Files` covers both that and a partial selection. For that call to compile, `ReferenceObjectCollection` has to be enumerable as `ReferenceObject`. It probably is, but I still have to check it; if it is not, a caller can project it into a sequence first, and the copy still protects the walk.

The return values follow the singular methods. `AddFile` returns the result of the base helper, which its comment describes as the linked object, so `AddFiles` returns a `List<ReferenceObject>` of those results in input order. `RemoveFile` returns true only if the link was removed, so `RemoveFiles` counts the true answers. A bare boolean would be ambiguous when some objects were linked and others were not, whereas a count can be compared with the number passed in.

Take a remark linked to A and C, and a caller who wants A, B and C detached. Today that is three calls giving true, false and true, assuming the base helper reports false for an object that is not linked, and the caller adds them up. With the new method, one call with the same three objects returns 2. For attaching, passing D and E returns a list of two elements, the results for D and then for E, where today the caller makes two calls and keeps two return values.

An empty sequence changes nothing and gives an empty list or 0. A null sequence fails in the `List` constructor with `ArgumentNullException`, before any link is touched, which seems right for a programming error. A source that throws while being enumerated also fails during the copy, so the remark is left as it was. If the base helper throws halfway through, the objects already handled stay changed, just as in a hand-written loop. I do not try to undo them, because nothing here offers a transaction to lean on. Duplicates go to the helper twice, and whatever it does for a repeated single call applies.

Little else has to move. The generic collections namespace needs importing, and the comment in the `Files` getter must mention the plural methods, since it would otherwise name only half of the ways to change the link. The existing methods keep their signatures and bodies. `RemarksReference` creates the object with `new TextRemarkObject(this)`, and the constructor is not involved.

Tests should pin down that removing a remark's own `Files` leaves it empty and returns the former count, that a mixed selection counts only the objects that were linked, that added results come back in input order, and that empty input leaves the links alone. Attaching one remark's `Files` to another is worth a case too, since it is a natural use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Files;
@@ -80,7 +81,8 @@
 			get
 			{
 				// Attached files are kept as a to-many link, not as a parameter, so they are
-				// changed through AddFile and RemoveFile.
+				// changed through AddFile and RemoveFile, or AddFiles and RemoveFiles for several
+				// objects at once.
 				return Links.ToMany[TextRemarkRelationKeys.Files].Objects;
 			}
 		}
@@ -96,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Добавляет несколько связанных объектов в поле Прикрепленные файлы справочника Текстовые замечания.
+		/// </summary>
+		/// <param name="newLinkedObjects">Связанные объекты.</param>
+		/// <returns>Результаты добавления в порядке переданных объектов.</returns>
+		public List<ReferenceObject> AddFiles(IEnumerable<ReferenceObject> newLinkedObjects)
+		{
+			// Copied before the first link changes: the input may depend on Files itself.
+			List<ReferenceObject> pending = new List<ReferenceObject>(newLinkedObjects);
+			List<ReferenceObject> added = new List<ReferenceObject>(pending.Count);
+			foreach (ReferenceObject newLinkedObject in pending)
+			{
+				added.Add(AddFile(newLinkedObject));
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Удаляет связанный объект из поля Прикрепленные файлы справочника Текстовые замечания.
 		/// </summary>
 		/// <param name="linkedObject">Связанный объект.</param>
@@ -104,6 +123,27 @@
 			// True only if the base helper removed the link.
 			return RemoveLinkedObject(TextRemarkRelationKeys.Files, linkedObject);
 		}
+
+		/// <summary>
+		/// Удаляет несколько связанных объектов из поля Прикрепленные файлы справочника Текстовые замечания.
+		/// </summary>
+		/// <param name="linkedObjects">Связанные объекты.</param>
+		/// <returns>Количество действительно удаленных связей.</returns>
+		public int RemoveFiles(IEnumerable<ReferenceObject> linkedObjects)
+		{
+			// Copied before the first link changes, so that Files itself can be passed
+			// to detach everything.
+			List<ReferenceObject> pending = new List<ReferenceObject>(linkedObjects);
+			int removed = 0;
+			foreach (ReferenceObject linkedObject in pending)
+			{
+				if (RemoveFile(linkedObject))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 	#endregion
 }
